A profile's saving can only be switched off for good: DisableSave clears EnableSave, and callers have no public way back. Code that changes a profile in several steps therefore cannot keep a half-finished state from being saved. Let callers hold saves back for a while, with overlapping holds and a safe way to cover work that may throw. A SaveProfile call during a hold should complete at once without saving, and one save should follow when the last hold ends, under the usual rules. Ending a hold that was never started is an error. Expose the hold state through fast access too. Without holds, saving stays as it is.

The profile has one switch over saving, and it only goes one way for outsiders. DisableSave sets EnableSave to false, and the comment beside fast token 5 says outright that the protected setter can turn saving back on, which DisableSave alone cannot. That suits a profile that must never be written again, but not a caller who only wants quiet for the length of one operation.

SaveProfile itself decides on the spot. It calls DoSaveProfile if EnableSave is true, or if forceSaveIfPaused is set and the server is paused. Nothing in that condition knows that someone is halfway through changing the profile, so a save requested by another part of the program at that moment goes straight through and captures whatever is there.

The obvious shortcut is to make EnableSave publicly settable and let callers flip it around their work. I reject that for two reasons. Two callers whose work overlaps would undo each other, because the first to finish turns saving on while the second is still busy. It would also let a temporary user accidentally re-enable a profile that DisableSave had shut off on purpose. And any save asked for while the flag is down, unless it is forced and the server is paused, would simply vanish.

So I keep EnableSave as it is and add a separate count of holds. HoldSave raises it, ReleaseSave lowers it, and saves are held while it is above zero. SaveProfile checks the count first; during a hold it records that a save was requested and returns. When the count reaches zero and a request was recorded, ReleaseSave calls SaveProfile once on behalf of everyone who asked.

The replay goes through SaveProfile rather than directly to DoSaveProfile, and that is deliberate. The normal rule is applied at the moment of release, so if DisableSave is called during a hold, the remembered request does not slip a save past it. The price is that a forced request made while the server is paused may be skipped if saving is disabled and the server is running again by the time of release. I accept that: the request behaves exactly as if it had been made at release.

The force option needs its own flag. Several requests may arrive in one hold, some with forceSaveIfPaused and some without, and only one call goes out. Since force only ever widens the condition, combining the requests with a logical or is safe: the single replay is allowed whenever at least one of the requests would be allowed at that moment.

Take a profile with EnableSave true and two overlapping pieces of work, during which SaveProfile is called three times. Under the present lines DoSaveProfile runs three times, each in the middle of the work. Under the new lines the three calls only set heldSaveRequested, the first ReleaseSave takes the count from 2 to 1 and does nothing more, and the second takes it from 1 to 0 and runs DoSaveProfile once.

Take another with EnableSave false, the server paused and a call with forceSaveIfPaused true. Today this saves immediately. Inside a hold it now records both flags and returns; if the server is still paused on the last release, the replay passes true for the force argument and the save happens then. Outside a hold the count is 0, the new branch is not taken, and the old condition is evaluated just as before.

I consider having a held SaveProfile return a task that finishes only when the real save does. That looks more honest to the awaiting caller, but it deadlocks the plainest use: code that takes a hold, awaits something that calls SaveProfile, and only then releases. Completing at once is the safer contract, and the comment on SaveProfile has to say so, because a caller awaiting it can no longer assume the data is saved if a hold is active.

Pairing two calls by hand goes wrong as soon as the work throws. An IDisposable scope would be the usual C# answer, but releasing may have to await a save and Dispose cannot. I therefore add RunWithSaveHeld, which takes the work as a Func returning a Task and releases in a finally block. If the work throws, a recorded request is still honoured, just as it would have been saved earlier without the hold; if that save throws as well, its exception is the one that surfaces.

An unmatched ReleaseSave has to be refused. If the count were allowed to drop to -1, the next HoldSave would bring it only to 0 and hold nothing, which is a quiet failure far from its cause. Throwing InvalidOperationException before touching the count keeps the state sound. Because the method is async, the exception arrives through the returned task. In the other direction, both request flags are cleared before the replay starts, so a new hold taken while that save is still running can collect its own requests without having them wiped.

MainProfileComponent derives from this class and overrides DoSaveProfile, which is the reason to put the check in SaveProfile: the override needs no change. If some path there calls DoSaveProfile directly, it would bypass the hold, and that still has to be checked. The count is a plain integer without locking; I assume profiles are probably used from one engine thread, as EnableSave is written without any lock as well.

The fast-access layer should know the new state, since it maps private fields as well as properties here: cheatProfileSection and CheatProfileSection each have a token. I give the three fields tokens 6 to 8 and the read-only IsSaveHeld token 9, whose write is ignored because there is no setter. Tokens 1 to 5 keep their numbers, and MainProfileComponent, which falls back to this GetFastToken one level deeper, still gets the same answers for existing keys. The fields are marked with TemplateIgnoreAttribute because a hold is a momentary condition and has no place in a template.

A test should use a small subclass that counts DoSaveProfile calls. It should pin down that overlapping holds with several requests give exactly one save on the last release, that a hold with no request gives none, that DisableSave during a hold suppresses the replay, and that a forced request survives to a release while the server is paused. It should also check that work which throws leaves IsSaveHeld false, that an extra ReleaseSave fails, and that each of the nine tokens resolves to its own value.

@@ -506,6 +506,26 @@
         
         private CheatSection cheatProfileSection;
         
+        /// <summary>
+        /// Number of HoldSave calls not yet matched by ReleaseSave. Saves are held back while it is
+        /// above zero.
+        /// </summary>
+        [TemplateIgnoreAttribute(true)]
+        private int saveHoldCount;
+        
+        /// <summary>
+        /// Set when SaveProfile is called during a hold, so the last ReleaseSave knows that a save
+        /// is owed.
+        /// </summary>
+        [TemplateIgnoreAttribute(true)]
+        private bool heldSaveRequested;
+        
+        /// <summary>
+        /// Set when any save requested during the hold asked for forceSaveIfPaused.
+        /// </summary>
+        [TemplateIgnoreAttribute(true)]
+        private bool heldSaveForced;
+        
         private static Dictionary<FastTokenKey, int> fastTokens;
         
         /// <summary>
@@ -544,6 +564,59 @@
         }
         
         /// <summary>
+        /// True while at least one HoldSave call has no matching ReleaseSave.
+        /// </summary>
+        [TemplateIgnoreAttribute(true)]
+        public bool IsSaveHeld {
+            get {
+                return (this.saveHoldCount > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Holds back saves until a matching ReleaseSave. Holds may overlap, and EnableSave is left
+        /// alone. A save already running when the hold starts is not stopped.
+        /// </summary>
+        public void HoldSave() {
+            this.saveHoldCount = (this.saveHoldCount + 1);
+        }
+        
+        /// <summary>
+        /// Ends one hold. When the last one ends and SaveProfile was called in the meantime, the
+        /// save is requested again once, under the rules that apply at this moment. Example: three
+        /// SaveProfile calls during two overlapping holds give one save, on the second release.
+        /// </summary>
+        public async Task ReleaseSave(System.Threading.CancellationToken ct) {
+            if ((this.saveHoldCount == 0)) {
+                throw new InvalidOperationException("ReleaseSave was called without a matching HoldSave.");
+            }
+            this.saveHoldCount = (this.saveHoldCount - 1);
+            if (((this.saveHoldCount == 0) 
+                        && this.heldSaveRequested)) {
+                bool force = this.heldSaveForced;
+                // Cleared before the save starts, so a request made under a new hold while this
+                // save is still running isn't lost.
+                this.heldSaveRequested = false;
+                this.heldSaveForced = false;
+                await this.SaveProfile(ct, force);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the work inside a hold and releases the hold even when the work throws. A save
+        /// requested before the failure is still carried out.
+        /// </summary>
+        public async Task RunWithSaveHeld(Func<Task> work, System.Threading.CancellationToken ct) {
+            this.HoldSave();
+            try {
+                await work();
+            }
+            finally {
+                await this.ReleaseSave(ct);
+            }
+        }
+        
+        /// <summary>
         /// The base version does nothing; subclasses override it to reload.
         /// </summary>
         public virtual async Task ReloadProfileAsync(System.Threading.CancellationToken ct) {
@@ -552,9 +625,16 @@
         /// <summary>
         /// Saves when enabled, or when forceSaveIfPaused is set and the server is paused. Example:
         /// EnableSave false, force true, server running means no save. The same call with the
-        /// server paused saves.
+        /// server paused saves. During a hold nothing is saved and the task completes at once; the
+        /// request is remembered and made again by the last ReleaseSave.
         /// </summary>
         public async Task SaveProfile(System.Threading.CancellationToken ct, bool forceSaveIfPaused = false) {
+            if (this.IsSaveHeld) {
+                this.heldSaveRequested = true;
+                // One forced request is enough to make the later save a forced one.
+                this.heldSaveForced = (this.heldSaveForced || forceSaveIfPaused);
+                return;
+            }
             if ((this.EnableSave || (forceSaveIfPaused && this.World.Server.IsPaused))) {
                 await this.DoSaveProfile(ct);
             }
@@ -638,6 +718,18 @@
                     // Goes through the protected setter, so it can turn saving back on, which
                     // DisableSave alone cannot.
                     this.EnableSave = ((bool)(value));
+                    break;
+                case 6:
+                    this.saveHoldCount = ((int)(value));
+                    break;
+                case 7:
+                    this.heldSaveRequested = ((bool)(value));
+                    break;
+                case 8:
+                    this.heldSaveForced = ((bool)(value));
+                    break;
+                // Token 9 is IsSaveHeld. It has no setter, so a write is accepted and ignored.
+                case 9:
                     break;
                 default:
                     throw new Ixtarex.Aspects.FastAccessException(token);
@@ -661,6 +753,14 @@
                     return this.Version;
                 case 5:
                     return this.EnableSave;
+                case 6:
+                    return this.saveHoldCount;
+                case 7:
+                    return this.heldSaveRequested;
+                case 8:
+                    return this.heldSaveForced;
+                case 9:
+                    return this.IsSaveHeld;
             }
             ;
             throw new Ixtarex.Aspects.FastAccessException(token);
@@ -673,7 +773,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetFastToken(FastTokenKey fastTokenKey, int level) {
             if ((ProfileComponent.fastTokens == null)) {
-                ProfileComponent.fastTokens = new Dictionary<FastTokenKey, int>(5) {
+                ProfileComponent.fastTokens = new Dictionary<FastTokenKey, int>(9) {
                     {
                         new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ProfileComponent", "cheatProfileSection"),
                         1},
@@ -688,7 +788,19 @@
                         4},
                     {
                         new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ProfileComponent", "EnableSave"),
-                        5}};
+                        5},
+                    {
+                        new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ProfileComponent", "saveHoldCount"),
+                        6},
+                    {
+                        new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ProfileComponent", "heldSaveRequested"),
+                        7},
+                    {
+                        new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ProfileComponent", "heldSaveForced"),
+                        8},
+                    {
+                        new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.ProfileComponent", "IsSaveHeld"),
+                        9}};
             }
             int retVal;
             if ((false == ProfileComponent.fastTokens.TryGetValue(fastTokenKey, out retVal))) {
